A Data29 record is read from the game process once, when it is constructed, and then stays frozen. To see what an action in the game did to a record, someone has to export twice and compare the long hex rows by eye, with the officer shown only as a name. A record should be able to read itself again, keep the bytes from just before that, and list the differing fields as tab-separated rows with before and after values, plus a matching header row. Existing exports must come out exactly as they do now.

The class calls itself a snapshot, and its reading step says so plainly: the bytes are fetched once in the constructor and the record is not refreshed afterwards. SetData is private, so the only way to see newer bytes is to build another Data29 for the same address. The object that held the earlier bytes knows nothing about the new one, and nothing here puts the two side by side.

That matters because most of the record is still raw bytes. The header comment describes a MAGIC value, an officer resolved to a name, and then a run of undecoded columns from offset 8 onward. The natural way to learn what one of those columns means is to do something in the game and see which byte moves. Today that means two full exports and a visual comparison of long hex rows, which is slow and easy to get wrong.

I want the record to do this itself: read again on demand, hold on to the bytes it had just before, and list only the fields that differ. I prefer this to a comparison between two arbitrary Data29 objects, because such a method would have to decide what to do with records of different ID or address. Here both sides always belong to the same place in memory, so ID and Address can head each row without ambiguity.

Refresh keeps a reference to the present Buf, calls the existing SetData, and only then stores that reference in PreviousBuf. The order is deliberate. If the read throws, Buf has not been assigned and PreviousBuf has not been touched, so the pair still describes the last two good reads. Had I moved the old bytes across first, a failed read would quietly wipe out the last known difference.

This does rest on Tool.Debug.ReadProcessMemory handing back a separate array for each call. I think it probably does: the table fills an array with many Data29 objects, each keeping its own Buf, and they would all show the same bytes if the buffer were shared. It is still worth checking in that helper, because a reused buffer would make every refresh look as if nothing had changed.

Before the first refresh there is no earlier read. I let the constructor point PreviousBuf at Buf, so the comparison runs against itself and yields an empty list. The alternative is a null PreviousBuf with a check in each place that uses it, and it would force callers to tell "never refreshed" from "nothing changed", a distinction I see no use for in an export.

The list should speak the same language as the normal row, where the columns are MAGIC, the officer and then single bytes. Four separate byte rows for a changed officer address would be a step backwards, since the export exists partly to hide that pointer. So bytes 0 to 3 are compared as one MAGIC value, bytes 4 to 7 as one officer, and everything from offset 8 byte by byte. To decode either buffer in the same way, the bodies of Magic and BusyouAddress move into small static helpers that take the buffer, and the properties pass Buf to them. Their results do not change.

The officer needs a little care. I compare addresses rather than names, because the address is what the game stores. If two addresses happened to resolve to the same name, a row showing only names would have identical before and after cells and look like a mistake. I therefore print the name followed by the address in brackets. Both names are looked up at the moment the rows are built, so the earlier address gets the name the table holds now, not the one it held at the time of the earlier read; I note that beside the lookup.

Take a record with ID 3 at address 0x1000 whose byte at offset 16 is 5 when it is constructed, and suppose the game then sets it to 7. Under the present code Buf[16] stays 5 for the life of the object, and ToString keeps printing 05 in that column. With the new code, after Refresh, PreviousBuf[16] is 5 and Buf[16] is 7, and GetChangeRows returns a single row whose cells are 3, 00001000, 10, 05 and 07. The field label 10 is the offset in two-digit hex, the same form GetTitle uses, so the row can be matched to a column in the full export.

For the officer, suppose the bytes at 4 to 7 go from A0 00 00 00 to B0 00 00 00. Today BusyouAddress goes on returning 0xA0. After a refresh it returns 0xB0, and the list holds one officer row, with the earlier name and (000000A0) in the before cell and the later name and (000000B0) in the after cell. Only one of the four bytes moved, but the reader gets one meaningful line and not a stray hex digit pair.

The byte comparison stops at the shorter of the two buffers. Both reads ask for Data29Table.Size, so the lengths should normally agree, and the limit only guards against running past the end if they ever do not. The consequence is that bytes present in just one of the reads are not reported. I accept that, because there is no honest before or after value to print for them.

Both existing loops start at a literal 8, and the comparison would add a third copy of that number. If one of them moved later, for instance because another field got decoded, the labels in the change list would drift away from the export. I give the offset one private constant and use it in all three places. Its value is 8, so the title and the ordinary rows keep the same columns.

For callers nothing existing moves. The table constructs records with an address and an index and writes GetTitle as the header line, and both keep their signatures and results. I return the change rows as a list of strings without line breaks, because the caller writes line by line and can gather rows from many records under one header. GetChangeTitle supplies that header, and its five columns match the five cells of each row. Whether the table should offer a refresh of all its records is a separate decision.

A test should pin down that a freshly built record gives no rows, that one changed byte past offset 8 gives exactly one row with the right label and both values, and that a changed officer address gives one officer row and no byte rows. It should also refresh a second time with nothing changed and expect an empty list, since the comparison is always with the read just before and not with the first one. Finally, the title and an ordinary row for fixed bytes should be checked against the text they give today.

@@ -4,15 +4,26 @@
  * name through Reference.BusyouNameTbl, so exported rows show a name instead of a pointer. The
  * header from GetTitle and the rows from ToString both put the name column after MAGIC and then
  * list the bytes from offset 8 onward. BufToString dumps every byte from offset 0 without
- * decoding.
+ * decoding. Refresh reads the record again and keeps the bytes of the read before it, and
+ * GetChangeRows lists the fields that differ between those two reads, under the header from
+ * GetChangeTitle.
  */
 namespace N14
 {
     using System;
+    using System.Collections.Generic;
 
     public class Data29
     {
+        // First offset after MAGIC and the officer address; from here on bytes are listed one by one.
+        private const int BodyOffset = 8;
+
         public byte[] Buf { get; private set; }
+
+        /// <summary>
+        /// Bytes of the read before the current one. Same array as Buf until the first Refresh.
+        /// </summary>
+        public byte[] PreviousBuf { get; private set; }
 
         public int ID { get; private set; }
 
@@ -22,7 +33,7 @@
         {
             get
             {
-                return BitConverter.ToString(Buf, 0, 4);
+                return FormatMagic(Buf);
             }
         }
 
@@ -34,7 +45,7 @@
         {
             get
             {
-                return BitConverter.ToInt32(Buf, 4);
+                return ReadBusyouAddress(Buf);
             }
         }
 
@@ -53,11 +64,26 @@
             ID = id;
             Address = address;
             SetData();
+
+            // Nothing to compare with yet, so the record counts as unchanged.
+            PreviousBuf = Buf;
+        }
+
+        /// <summary>
+        /// Reads the record again from the same address and keeps the replaced bytes in PreviousBuf.
+        /// </summary>
+        public void Refresh()
+        {
+            byte[] before = Buf;
+
+            // PreviousBuf is set only after the read, so a read that throws leaves both buffers alone.
+            SetData();
+            PreviousBuf = before;
         }
 
         private void SetData()
         {
-            // The read happens once in the constructor; the record is not refreshed afterwards.
+            // Runs in the constructor and on each Refresh; the record does not follow the game by itself.
             Buf = Tool.Debug.ReadProcessMemory(Process.Handle, Address, Data29Table.Size);
         }
 
@@ -74,7 +100,7 @@
 
             // Offsets print as two-digit hex, so the first byte column is headed 08 and offset 16
             // is headed 10.
-            for (int i = 8; i < Data29Table.Size; i++)
+            for (int i = BodyOffset; i < Data29Table.Size; i++)
             {
                 s = s + i.ToString("X2") + tab;
             }
@@ -94,7 +120,7 @@
             s = s + string.Format("{0:X8}", Address) + tab;
             s = s + Magic + tab;
             s = s + BusyouName + tab;
-            for (int i = 8; i < Buf.Length; i++)
+            for (int i = BodyOffset; i < Buf.Length; i++)
             {
                 // Unlike Data28, zero bytes print as 00 rather than an empty cell, so every cell
                 // in this part of the row is filled.
@@ -104,6 +130,69 @@
             // 最後の\tトリム
             s = s.Remove(s.Length - 1);
             return s;
+        }
+
+        public static string GetChangeTitle()
+        {
+            char tab = '\t';
+
+            return "ID" + tab + "アドレス" + tab + "項目" + tab + "変更前" + tab + "変更後";
+        }
+
+        /// <summary>
+        /// One row per field that differs between PreviousBuf and Buf, in the column order of
+        /// GetTitle. The list is empty when nothing differs.
+        /// </summary>
+        public List<string> GetChangeRows()
+        {
+            var rows = new List<string>();
+
+            string magicBefore = FormatMagic(PreviousBuf);
+            if (magicBefore != Magic)
+            {
+                rows.Add(FormatChange("MAGIC", magicBefore, Magic));
+            }
+
+            int busyouBefore = ReadBusyouAddress(PreviousBuf);
+            if (busyouBefore != BusyouAddress)
+            {
+                rows.Add(FormatChange("武将", FormatBusyou(busyouBefore), FormatBusyou(BusyouAddress)));
+            }
+
+            int length = Math.Min(PreviousBuf.Length, Buf.Length);
+            for (int i = BodyOffset; i < length; i++)
+            {
+                if (PreviousBuf[i] != Buf[i])
+                {
+                    rows.Add(FormatChange(i.ToString("X2"), PreviousBuf[i].ToString("X2"), Buf[i].ToString("X2")));
+                }
+            }
+
+            return rows;
+        }
+
+        private string FormatChange(string field, string before, string after)
+        {
+            char tab = '\t';
+
+            return ID.ToString() + tab + string.Format("{0:X8}", Address) + tab + field + tab + before + tab + after;
+        }
+
+        private static string FormatMagic(byte[] buf)
+        {
+            return BitConverter.ToString(buf, 0, 4);
+        }
+
+        private static int ReadBusyouAddress(byte[] buf)
+        {
+            return BitConverter.ToInt32(buf, 4);
+        }
+
+        private static string FormatBusyou(int address)
+        {
+            // The name comes from the current table even for an earlier address. The address is
+            // added so that two officers with the same name can be told apart.
+            return Reference.BusyouNameTbl.GetSeiAndHonmyou(address) + string.Format("({0:X8})", address);
         }
 
         public string BufToString(int type)
